When the ship spans several tiles, asking for a task can start a brand new one from an earlier tile even though a later tile already has a task in progress. The player is shown the new task instead of the one they came back to finish. A task already open on any spanned tile should be returned first, and a new one started only when there is none.

GetTask walks the spanned tiles once and calls getTask for each name. That helper answers two questions at once: it looks through openTasks for a matching TileName and, if nothing matches, falls straight into assignNewTask. So the choice between resuming and starting is made tile by tile. A tile early in the list that can offer something new ends the loop before later tiles are checked for work already in progress.

Say the ship spans Dock and then Mine, Mine has an open task fetchOre, and Dock has an eligible unopened task deliverMail. Today getTask("Dock") finds no open match, assignNewTask supplies deliverMail, and Mine is never looked at. With the new lines, the first pass gets null for Dock and fetchOre for Mine, so fetchOre is returned and deliverMail is left unstarted. If the list runs Mine then Dock, both versions return fetchOre, which shows that today's answer hinges on tile order alone. The mistake also lingers: assignNewTask presumably puts the task it returns among the open ones, so the next request over the same tiles would find deliverMail on Dock and pass over fetchOre again.

I want the search for open tasks to cover every tile before anything is started, which means the helper has to stop doing both jobs. I turn getTask into findOpenTask, a pure lookup that returns null when nothing matches, and let GetTask run one pass with it and a second with assignNewTask. Sorting the tiles beforehand would need the same lookup anyway, and leaving getTask combined beside a separate search would repeat the open check for no gain. Within each pass the list order still decides, so two tiles with open tasks resolve to the earlier one, as they do now.

The NoTaskAvailable fallback needs care because it relied on the combined helper. It has to keep reusing its task if that is already open and start it otherwise, so I spell out both steps there with a null-coalescing return. It can still be null if neither step finds anything. One consequence I accept is that an open task which never leaves the open set, such as a repeating one, now takes precedence over a new task on a neighbouring tile. The new task is still offered once the ship spans its tile without the other.

The game passes the spanned tiles to GetTask and uses the result directly, and the signature stays as it is. With a single tile the two passes amount to the old lookup followed by the old start, so those requests get the same answer. A test should pin down the Dock and Mine case in both orders, check that deliverMail is absent from GetOpenTasks afterwards, and confirm that a new task is still started when no spanned tile has an open one.

@@ -90,19 +90,31 @@
 
         public TaskData GetTask(List<Tile> tilesSpanned)
         {
-            // Tiles are tried in list order, and the first tile with an open or newly openable
-            // task wins. The fallback looks up a task for the tile name NoTaskAvailable the same
-            // way, and can return null if none exists.
+            // Every tile is checked for an open task, in list order, before any new task is
+            // opened. Otherwise a new task on an earlier tile would hide one in progress on a
+            // later tile.
             foreach (Tile tile in tilesSpanned)
             {
-                TaskData task = this.getTask(tile.Name);
-                if (task != null)
-                {
-                    return task;
-                }
-            }
-
-            return this.getTask("NoTaskAvailable");
+                TaskData openTask = this.findOpenTask(tile.Name);
+                if (openTask != null)
+                {
+                    return openTask;
+                }
+            }
+
+            // No spanned tile has an open task, so the first tile that can offer a new one wins.
+            foreach (Tile tile in tilesSpanned)
+            {
+                TaskData newTask = this.assignNewTask(tile.Name);
+                if (newTask != null)
+                {
+                    return newTask;
+                }
+            }
+
+            // The fallback looks up a task for the tile name NoTaskAvailable the same way, open
+            // before new, and can return null if none exists.
+            return this.findOpenTask("NoTaskAvailable") ?? this.assignNewTask("NoTaskAvailable");
         }
 
         public bool AttemptCompleteTask(string taskKey)
@@ -128,8 +140,9 @@
 
         #region Methods
 
-        private TaskData getTask(string tileName)
-        {
+        private TaskData findOpenTask(string tileName)
+        {
+            // Only looks; a tile without an open task gives null and nothing is opened.
             foreach (KeyValuePair<string, TaskData> pair in this.openTasks)
             {
                 if (pair.Value.TileName == tileName)
@@ -138,7 +151,7 @@
                 }
             }
 
-            return this.assignNewTask(tileName);
+            return null;
         }
 
         private TaskData assignNewTask(string tileName)
